The flow-test fixture does not clean up after itself reliably. It points three process-wide environment variables at its own temporary folder and web server, and it never puts them back. After a test, they still name a deleted folder and a stopped server. If startup fails partway, the game server keeps running, because the test framework never disposes a fixture whose constructor threw. Teardown stops at the first step that throws, and the web server can lose its probed port to another process. Setup and teardown should leave the process as they found it.

The constructor of `GameFlow` sets `XDG_DATA_HOME` and `UNITY_PLAYERPREFS` to paths inside a fresh `dataFolder`. It starts the game server on port 0 and gives its port to the web server. It probes a free loopback port with a `TcpListener`, starts the web server on it and sets `GOPHER_WEB_URL`. `Dispose` resets the engine loop, stops both servers and deletes the folder. The comment promises that saved data never carries over between tests, and the folder handling keeps that promise.

The environment variables are a different matter. They belong to the whole test process, and `Dispose` leaves them alone. Say the process starts with `XDG_DATA_HOME` unset. After the first flow test, it still holds the temp path followed by `gopher-tests-` and a 32-digit hex id, and that folder no longer exists. `GOPHER_WEB_URL` still holds `http://127.0.0.1:<port>/` for a server that has stopped. The next `GameFlow` instance overwrites all three, so flow tests among themselves are fine. Any other test class that runs later in the same process sees the stale values. I want each variable saved before the fixture touches it and restored in teardown. Restoring a variable that was unset means setting it to null, which removes it. That gives back exactly the state from before the test.

The second gap is a constructor that throws. xUnit does not call `Dispose` on an instance whose constructor failed. Suppose `web.Start(port)` throws after `game.Start(0)` has succeeded. The game server's listener and threads then outlive the test, and the variables stay set. I wrap the constructor body in a try. On failure it runs the same cleanup as `Dispose` and then rethrows. The cleanup runs inside its own try with an empty catch, so the startup failure is the one the test reports, not a follow-on failure while stopping half-started servers.

Cleanup must only stop what actually started. I do not know whether `WebServer.Stop` or `GameServer.Stop` tolerate being called before `Start`, and I would rather not depend on it. So two flags record that `game.Start(0)` and `web.Start(port)` returned, and cleanup calls each `Stop` only when its flag is set. `game` can even be null if the `GameServer` constructor throws; `gameStarted` is false then, so it is never touched. A `cleanedUp` flag keeps a second call from doing the work twice.

The third issue is how `Dispose` behaves today. It is a straight sequence of calls. If `web.Stop()` throws, `game.Stop()` never runs and the folder is never deleted. I run each step through a small helper that catches its exception and keeps the first one. The remaining steps still run, and the first failure is rethrown at the end through `ExceptionDispatchInfo`, so its original stack trace survives. Teardown problems still fail the test loudly, so nothing is hidden. The order of reset, web stop, game stop, then delete stays as it is, with the variable restore placed before the delete.

Deleting the folder has its own weakness. Nothing in the constructor creates `dataFolder`; only the game's own saving would. `Directory.Delete(dataFolder, true)` on a missing folder throws `DirectoryNotFoundException`. Consider a test that never causes anything to be written, such as one that fails before the game saves its prefs. Today that test gets a teardown exception about a missing folder on top of its real result. With the new code, `Directory.Exists` is checked first and a missing folder is simply nothing to do.

Server threads may also still be closing files in the folder right after `Stop` returns, which would make the delete fail with an `IOException`. The delete therefore retries a few times with a short sleep. `DirectoryNotFoundException` is itself an `IOException`. If the folder vanishes between the existence check and the delete, the retry loop sees it gone and ends. After the last attempt the exception passes through and is reported like any other teardown failure.

The port probe is the last fragile spot. The probe binds port 0, reads the port, releases it, and only then does the web server bind. Another process on the machine can take that port in between. I move the probe into its own method that tries up to a fixed number of times. The retry is narrowed with a filter to `SocketException` and `HttpListenerException`, the two ways a bind on a taken port most probably surfaces, depending on how `WebServer` listens. On the final attempt the filter no longer matches, so the real exception propagates to the constructor's cleanup. It still has to be checked that `WebServer.Start` can be called again after a failed start; probably it only binds a listener, which makes a retry harmless.

I considered starting the web server on port 0, as the game server does, and reading `web.Port` back. That would remove the race entirely. The existing comment suggests, though, that the web server needs a concrete port up front, and I do not want to change how `WebServer` is driven. Retrying the probe keeps its contract as it is.

I also considered restoring the variables with a single snapshot of the entire environment. That would hide changes the game itself makes that tests might later rely on, and it is more than the fixture owns. Restoring exactly the three names the fixture sets is precise. It also leaves room for a new variable to be added in one place, the static name list, with its restore coming for free.

Nothing a subclass calls changes. `Boot`, `RunUntil`, `Click`, `Type`, `AddAccount`, `LogIn`, `LogOut`, `Record` and `EnterLobby` stay exactly as they are, and the `web` and `game` fields keep their names and types. Tests such as the lobby mail and player flows, which call `EnterLobby` and `OpenLoginPage` or read `game.Players` through `Record`, see the same servers and the same URL during the test. `Dispose` remains public and is still what xUnit calls.

One new import is needed, `System.Runtime.ExceptionServices`, for the rethrow that keeps the stack trace. `HttpListenerException` lives in `System.Net`, and `SocketException` in `System.Net.Sockets`; both are already imported.

A test of the fixture itself should pin down a few things. After disposing an instance, the three variables must hold what they held before construction, including being absent. Disposing an instance whose data folder was never created must not throw. A second `Dispose` must be a no-op. A deliberately failing startup, for example a web server that refuses to bind, should leave no game server listening on its port.

The constructor's existing comments stay true and move with their lines. The comment about port 0 and the game server starting first still describes the order. The comment about binding and releasing port 0 now sits on the retry method and says why a retry exists. The comment that `Dispose` deletes the folder still holds, now through the guarded delete.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GopherServer;
 using UnityEngine;
@@ -11,39 +12,62 @@
 // 各个游戏流程测试的基类：从启动组件GameRoot开始，像玩家一样点击和输入；服务器是stubs/Server的两个服务，开在回环的空闲端口上
 public abstract class GameFlow : IDisposable
 {
+    // Process-wide variables that point the game at this instance's folder and web server. Their
+    // values from before the test are saved first and put back in Dispose, so a finished test leaves
+    // none of them naming a deleted folder or a stopped server.
+    static readonly string[] Variables = { "XDG_DATA_HOME", "UNITY_PLAYERPREFS", "GOPHER_WEB_URL" };
+    // Another process may take the probed port between the probe's Stop and the web server's Start.
+    const int PortAttempts = 5;
+
     protected readonly WebServer web = new WebServer();
     protected readonly GameServer game;
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "gopher-tests-" + Guid.NewGuid().ToString("N"));
+    readonly string[] savedVariables = new string[Variables.Length];
+    bool gameStarted;
+    bool webStarted;
+    bool cleanedUp;
 
     protected GameFlow()
     {
-        // Both variables point inside dataFolder. That folder is new for each instance and Dispose
-        // deletes it, so saved data never carries over between tests.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(dataFolder, "PlayerPrefs.json"));
-        // Port 0 takes a free port. The game server must start first because the web server is
-        // given its port.
-        game = new GameServer(web.Accounts);
-        game.Start(0);
-        web.GatePort = game.Port;
-        // Binding to port 0 and releasing it right away yields a free loopback port for the web
-        // server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        web.Start(port);
-        // Set after Start so the URL carries the port that was actually bound.
-        Environment.SetEnvironmentVariable("GOPHER_WEB_URL", "http://127.0.0.1:" + web.Port + "/");
-        EngineLoop.Reset();
+        for (int i = 0; i < Variables.Length; i++)
+        {
+            savedVariables[i] = Environment.GetEnvironmentVariable(Variables[i]);
+        }
+        try
+        {
+            // Both variables point inside dataFolder. That folder is new for each instance and Dispose
+            // deletes it, so saved data never carries over between tests.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(dataFolder, "PlayerPrefs.json"));
+            // Port 0 takes a free port. The game server must start first because the web server is
+            // given its port.
+            game = new GameServer(web.Accounts);
+            game.Start(0);
+            gameStarted = true;
+            web.GatePort = game.Port;
+            StartWebServer();
+            // Set after Start so the URL carries the port that was actually bound.
+            Environment.SetEnvironmentVariable("GOPHER_WEB_URL", "http://127.0.0.1:" + web.Port + "/");
+            EngineLoop.Reset();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so what did start is stopped
+            // here; the startup failure is the one reported, not a cleanup failure after it.
+            try
+            {
+                CleanUp();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        web.Stop();
-        game.Stop();
-        Directory.Delete(dataFolder, true);
+        CleanUp();
     }
 
     protected static void Boot()
@@ -163,4 +187,91 @@
         RunUntil("GreatHallUI/TapUI/Details/txtName");
         Wait(1.5f);
     }
+
+    // Binding to port 0 and releasing it right away yields a free loopback port for the web server.
+    // The port can be taken again before the web server binds it, so a failed start probes a new
+    // port, up to PortAttempts times.
+    void StartWebServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            try
+            {
+                web.Start(port);
+                webStarted = true;
+                return;
+            }
+            catch (Exception e) when (attempt < PortAttempts && (e is SocketException || e is HttpListenerException))
+            {
+                // Probe another port on the next attempt.
+            }
+        }
+    }
+
+    // Stops what the constructor started, puts the variables back and deletes dataFolder. Each step
+    // runs even when an earlier one throws, and the first failure is rethrown at the end.
+    void CleanUp()
+    {
+        if (cleanedUp)
+        {
+            return;
+        }
+        cleanedUp = true;
+        Exception failure = null;
+        Attempt(() => EngineLoop.Reset(), ref failure);
+        if (webStarted)
+        {
+            Attempt(() => web.Stop(), ref failure);
+        }
+        if (gameStarted)
+        {
+            Attempt(() => game.Stop(), ref failure);
+        }
+        for (int i = 0; i < Variables.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(Variables[i], savedVariables[i]);
+        }
+        Attempt(DeleteDataFolder, ref failure);
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    static void Attempt(Action step, ref Exception failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
+            }
+        }
+    }
+
+    // Nothing creates dataFolder up front, so a test that saves nothing leaves no folder to delete.
+    // Server threads may still be closing files in it just after Stop, so a failed delete is tried
+    // again a few times.
+    void DeleteDataFolder()
+    {
+        for (int attempt = 1; Directory.Exists(dataFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
